Value labels on the time line are misplaced in two cases. A label is only tested for overlap with the value in the directly following hour, so when that hour is empty, the next printed value is ignored and the two numbers can run into each other. And when an hour holds several values with the very same timestamp, their sum is printed at half past instead of at that time. Overlap should be judged against the next value actually printed, and values sharing one timestamp should be printed at it. Hours whose values differ in time stay at half past.

The drawing loop in DrawValueToRectangle walks the numbers 0 to 24, skips every number without an entry in data.Values, and for the rest decides whether the label overlaps with the following one. That decision depends on data.Values.ContainsKey(i + 1). If the next number has no entry, overlapWithNextValue stays false and CheckPrintableValueOverlap is never called for that label.

This treats "next hour" and "next label" as the same thing, and they are not. The keys are hours, as the grouping code shows by filtering on val.Timestamp.Hour == i, and an hour says little about the distance between two values. A value at 3:00 and one at 4:59 lie 119 minutes apart and are compared, because 3 and 4 are consecutive keys. A value at 3:59 and one at 5:00 lie only 61 minutes apart and are not compared, because key 4 is missing. The closer pair is the one that goes unchecked.

Whether 61 minutes is close enough for two labels to touch depends on the width of the rectangle, the font and the printed text. The check receives the rectangle, the value printer and three paints, so it probably measures exactly that. I do not want to guess a distance in the loop; I want the check to be asked about the right pair.

The second weakness is in how the time for an hour's value is chosen. As soon as valuesForHour.Count() is greater than 1, the time becomes minute 30 of that hour. That is a sensible compromise when the values are spread over the hour, since no single one of their times stands for the group. It is wrong when all of them carry the same timestamp: there is one correct time, and the code throws it away. The summary of the method even speaks of grouping values with the same timestamps together, so this is a case the method is meant to serve.

Both weaknesses concern the same question, namely where a label goes and what it can collide with. They also touch each other. Take two values at 14:58 and a single one at 16:01. Today the first label is placed at 14:30, 91 minutes before the second. With the true time the distance shrinks to 63 minutes, and hour 15 is empty, so this is just the pair the present loop never compares. Correcting the time without correcting the neighbour would make collisions more likely, so I do both together.

For the neighbour I collect the hours that hold a value, sort them, and let the loop run over that list. The entry after the current one is then by construction the next label that gets drawn. The alternative is to keep the loop over all the numbers and search forward from i + 1 to the next existing key. That works too, but it needs a nested search and a marker for "nothing found", and the skip at the top of the loop would remain. With the sorted list, the last label is simply the one without a following entry.

I keep the range of 0 to 24 when collecting the hours. The present loop never draws a key outside it, and nothing in the problem asks for that to change. There is one small consequence at the upper edge: today key 24 would be compared with a key 25 that is itself never drawn, while the new list leaves 25 out of the comparison as well. Timestamp.Hour ends at 23, so the grouping code produces neither key, and leaving out a label that is not printed is the right answer anyway.

In numbers, for data with keys 3 and 5 at 3:59 and 5:00, the present loop reaches i = 3, finds no key 4, and hands false to GetHorizontalOverlapOffset. Under the new lines the list is 3, 5; at the first entry the check is called with 3 and 5, and its result decides the offset. At the second entry there is no following hour, so the flag stays false as it does now. With keys 3 and 4, the check receives 3 and 4 before and after, so consecutive hours behave as they do today.

The way the offset travels from label to label needs no change. prevOverlappedWithNextValue and prevOverlapOffset are set at the end of each drawn label, and hours without a value never touched them. They therefore already describe the previously drawn label, not the previous hour. Until now, however, the flag was always false after a gap; from now on it can be true there, which is what the second label of such a pair needs in order to be placed correctly.

CheckPrintableValueOverlap takes both keys as separate arguments, so passing 3 and 5 should be as valid as passing 3 and 4. It probably looks up both entries and compares their positions. It is still worth checking that nothing inside it assumes the second key to be one higher than the first.

For the time I move the decision into a small helper that gets all timestamps of the hour. If they are all equal to the first, it returns that time, built from year down to millisecond as the present single value branch does. Otherwise it returns minute 30. A single value is just the case where all timestamps are trivially equal, so the separate branch on the count disappears without changing its result. The list is never empty, because the grouping loop skips hours without values before it gets there.

I compare the timestamps exactly. Two values at 14:05 give 14:30 today and 14:05 afterwards. Values at 14:05 and 14:50 give 14:30 both before and after. Values a few seconds apart also remain at 14:30. One could argue for rounding to the minute or for taking an average, but that would move labels for hours where half past is a deliberate choice, and it goes beyond the mistake I am correcting.

The amounts are not affected. The hour's sum is calculated before the time is chosen and from the same values, and the time plays no part in it. TimelineChart passes the Sum of exercise, bolus, carbs and pen basal data to DrawSum, and those calls keep receiving the same figures. What a reader of the report can notice is a label that moves to its real time, and labels that shift apart where an empty hour lies between them.

A test for the grouping should pin down three inputs: one value at 14:05, two values both at 14:05, and values at 14:05 and 14:50, expecting 14:05, 14:05 and 14:30. For the drawing, the case that matters is a pair such as 3:59 and 5:00 with printed texts wide enough to collide, which should be shifted just like an equally close pair in consecutive hours. A lone value and an empty dictionary should also go through without any comparison. Finally, the two summaries should say what counts as a neighbour and when half past applies, since both rules are easy to misread from the hour keys alone.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// draws the values to the timeline (they can't be drawn directly in the WriteTimeLine function because they might overlap and thus the
-		/// function needs to know the neighbouring values to decide how the single values should be displayed
+		/// function needs to know the neighbouring values to decide how the single values should be displayed).
+		/// The neighbour of a value is the next value that is printed, even if there are hours without a value in between
 		/// </summary>
 		/// <param name="canvas">The canvas the values are drawn on (will be the timeline when called in the WriteTimeLine function)</param>
 		/// <param name="referenceRect">The rectangle the values should be drawn in (will be the timeline when called in the WriteTimeLine function)</param>
@@ -38,27 +39,44 @@
 			float prevOverlapOffset = 0;
 			var prevOverlappedWithNextValue = false;
 
+			var occupiedHours = GetOccupiedHours(data.Values.Keys);
+
 			//Draw all the values in the dictionary on the given canvas and rectangle
-			for (var i = 0; i < 25; i++)
-			{
-				if (!data.Values.ContainsKey(i))
-					continue;
-
+			for (var i = 0; i < occupiedHours.Count; i++)
+			{
+				var hour = occupiedHours[i];
+
+				//The next printed value is not necessarily the one of the directly following hour
 				var overlapWithNextValue = false;
-				if (i < 25 && data.Values.ContainsKey(i + 1))
-				{
+				if (i + 1 < occupiedHours.Count)
+				{
+					var nextHour = occupiedHours[i + 1];
 					overlapWithNextValue = CheckPrintableValueOverlap(
-						data.Values, i, i + 1, referenceRect, valuePrinter, valuePaint,
+						data.Values, hour, nextHour, referenceRect, valuePrinter, valuePaint,
 						indexPaint, averagePaint);
 				}
 
 				var overlapOffset = GetHorizontalOverlapOffset(overlapWithNextValue, prevOverlappedWithNextValue, prevOverlapOffset);
 				DrawValue(canvas, textPath, overlapOffset, referenceRect,
-					i, data.Values[i], valuePrinter, valuePaint, indexPaint, averagePaint);
+					hour, data.Values[hour], valuePrinter, valuePaint, indexPaint, averagePaint);
 
 				prevOverlappedWithNextValue = overlapWithNextValue;
 				prevOverlapOffset = overlapOffset;
 			}
+		}
+
+		/// <summary>
+		/// Determines the hours of the time line that hold a value. Two successive entries of the result belong to
+		/// values that are printed next to each other
+		/// </summary>
+		/// <param name="hours">The hours for which a value exists, in any order</param>
+		/// <returns>The hours that lie on the time line in ascending order</returns>
+		private static List<int> GetOccupiedHours(IEnumerable<int> hours)
+		{
+			return hours
+				.Where(hour => hour >= 0 && hour < 25)
+				.OrderBy(hour => hour)
+				.ToList();
 		}
 
 		/// <summary>
@@ -98,7 +116,9 @@
 
 		/// <summary>
 		/// Adds trouble indicators to the values in the time line and groups bg values with the same timestamps together (so
-		/// that possible bg values have an average)
+		/// that possible bg values have an average).
+		/// If all the values of an hour share one timestamp they are printed at that time, otherwise they are printed
+		/// in the middle of the hour
 		/// </summary>
 		/// <param name="values">The bolus values that should go into the time line</param>
 		/// <param name="notesCursor">The current position of the notes cursor (required if there are values in the time line that already have been created/drawn)</param>
@@ -121,17 +141,7 @@
 				var indexOfMarker = indexOfNote;
 
 				var sum = CalculationUtils.CalculateSum<U>(valuesForHour, decimalPlaces);
-				var firstInstance = valuesForHour.FirstOrDefault().Timestamp;
-				DateTime timeForHour;
-				if (valuesForHour.Count() > 1)
-				{
-					timeForHour = new DateTime(firstInstance.Year, firstInstance.Month, firstInstance.Day,
-						firstInstance.Hour, 30, 0, 0);
-				}
-				else
-				{
-					timeForHour = new DateTime(firstInstance.Year, firstInstance.Month, firstInstance.Day, firstInstance.Hour, firstInstance.Minute, firstInstance.Second, firstInstance.Millisecond);
-				}
+				var timeForHour = DetermineTimeForHour(valuesForHour.Select(val => val.Timestamp).ToList());
 
 
 				foreach (var val in valuesForHour)
@@ -156,6 +166,25 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Determines the time at which the grouped value of a single hour is printed
+		/// </summary>
+		/// <param name="timestamps">The timestamps of all the values of the hour (has to contain at least one)</param>
+		/// <returns>The timestamp of the values if they all share the same one, otherwise the middle of the hour</returns>
+		private static DateTime DetermineTimeForHour(List<DateTime> timestamps)
+		{
+			var firstInstance = timestamps[0];
+			if (timestamps.All(timestamp => timestamp == firstInstance))
+			{
+				return new DateTime(firstInstance.Year, firstInstance.Month, firstInstance.Day,
+					firstInstance.Hour, firstInstance.Minute, firstInstance.Second, firstInstance.Millisecond);
+			}
+
+			//The values are spread over the hour, so none of their timestamps stands for the whole group
+			return new DateTime(firstInstance.Year, firstInstance.Month, firstInstance.Day,
+				firstInstance.Hour, 30, 0, 0);
+		}
+
 		internal static ValueData<T> DetermineMedicalPrintValues<T, U>(IEnumerable<T> values,
 			int notesCursor, int decimalPlaces) where T : MedicalValue<U>
 		{
